A symbol version can only be looked up by its exact row and column count. Code that has data to place and needs a symbol for it must work out each version's data capacity from the block layout itself. Make the data capacity of a version available, and let callers ask for the smallest symbol that holds a given number of data codewords, with or without the non-square sizes. Existing lookups must behave as before.

The class summary describes 30 fixed symbol sizes, and the only search it mentions is FindVersion, which takes rows and columns and wants an exact match. That suits a caller who already has a symbol in hand. A caller who starts from an amount of data has no dimensions to pass in, so the table cannot answer the obvious question of which size to use. The capacity is not offered directly either: there is an accessor returning _codewordCount, which the summary calls the codeword total, and one for the block layout, from which the data part has to be summed by hand.

I start with the capacity, since the search depends on it. It is the sum over the groups of block count times codewords per block, without the set-wide value that goes into the total. I read the per-block count as the data share, which the layout's shape probably confirms. For version 1 that gives 3, and for version 24, with its two groups, 8 * 156 + 2 * 155 = 1558. I compute it on request from _blockLayout instead of storing another field, because there are at most two groups to walk and the constructor can stay as it is.

For the search, returning the first entry with enough room is tempting but wrong once non-square sizes are allowed. Versions 1 to 24 are square and 25 to 30 are not, so going by version number would reach a rectangle only after every square. I compare areas across all entries instead. Some readers or labels probably want square symbols only, so the caller states whether rectangles may be used, and there is no hidden default.

Take 16 data codewords. Today there is no call that accepts that number. With the new search, square only gives version 5, 18 x 18 with an area of 324; allowing rectangles gives version 27, 12 x 26 with an area of 312. With 5 codewords, 12 x 12 and 8 x 18 both cover 144 modules, and the strict comparison keeps the earlier entry, so the square wins. That makes the result predictable instead of leaving it to chance.

A request above every capacity returns null, so callers have to check for it. Zero or a negative number simply yields the smallest symbol, which seems harmless for an empty payload. FindVersion keeps its signature and its body, and the summary gains a mention of the second search so that it does not suggest there is only one. Tests should pin both answers for 16, the tie at 5, and the upper edge: 1558 finds version 24 and 1559 finds nothing. A check that each version's data capacity is below its codeword total would also guard the table against a set-wide value mistyped as zero.

@@ -2,7 +2,8 @@
 /// Describes a fixed set of 30 symbol sizes, each with row and column counts, error dimensions and
 /// a block layout, and looks them up by size. The constructor derives the codeword total from the
 /// BlockGroupSet, the table is built once into a static array, and FindVersion searches it by exact
-/// row and column match. Versions 1 to 24 are square, while 25 to 30 have more columns than rows.
+/// row and column match, while FindSmallestVersion searches it by data capacity. Versions 1 to 24
+/// are square, while 25 to 30 have more columns than rows.
 /// </summary>
 internal sealed class QrVersion
 {
@@ -71,9 +72,50 @@
         return _codewordCount;
     }
 
+    /// <summary>
+    /// Data codewords only: the codeword total without the set-wide value added for each block.
+    /// </summary>
+    public int GetDataCodewordCount()
+    {
+        // Version 1: 1 * 3 = 3. Version 24: 8 * 156 + 2 * 155 = 1558.
+        int dataSize = 0;
+        foreach (BlockGroup group in _blockLayout.GetGroups())
+        {
+            dataSize += group.GetCount() * group.GetCodewordsPerBlock();
+        }
+
+        return dataSize;
+    }
+
     internal BlockGroupSet GetBlockLayout()
     {
         return _blockLayout;
+    }
+
+    /// <summary>
+    /// Finds the version with the smallest area that holds the given number of data codewords, or
+    /// null when none is large enough. Non-square versions count only if allowRectangular is set.
+    /// </summary>
+    public static QrVersion FindSmallestVersion(int dataCodewords, bool allowRectangular)
+    {
+        // 16 codewords give version 5 (18 x 18 = 324) among the squares, but version 27
+        // (12 x 26 = 312) with rectangles. On equal areas the earlier entry stays, so 5 codewords
+        // give 12 x 12 and not 8 x 18.
+        QrVersion best = null;
+        foreach (QrVersion entry in _versions)
+        {
+            if ((!allowRectangular && entry._rows != entry._columns) || entry.GetDataCodewordCount() < dataCodewords)
+            {
+                continue;
+            }
+
+            if (best == null || entry._rows * entry._columns < best._rows * best._columns)
+            {
+                best = entry;
+            }
+        }
+
+        return best;
     }
 
     public static QrVersion FindVersion(int rows, int columns)
